Once a recording starts it runs until someone presses STOP. When recording is switched on automatically at flight start, nothing ever ends it, so the timer climbs without bound and no thumbnail or play buttons appear until the user notices. The view finder should accept an optional maximum length. When a recording reaches it, it should stop exactly as if STOP had been pressed. The record light should blink noticeably faster in the last few seconds before the limit as a warning. With no limit set, behaviour must stay exactly as it is today.

Today `StartRecording` stops all coroutines, flips the state to recording and starts two coroutines. `BlinkRecordLight` toggles the light every `mBlinkTime` seconds (0.5). `UpdateTimer` keeps a local `secs` counter, writes it through `Utils.TimeToText`, increments it and waits a second, inside a `while (true)`. The only ways out are `StopRecording`, which is reached from `RecordVideo` when the user presses the button, and the `StopAllCoroutines` at the start of `StartRecording`, which ends the old timer before starting a new one. I know that `FlightModeManager` calls `StartRecording` directly when auto video is on, so an automatic recording has no natural end. `StopRecording` is also what captures the thumbnail and shows the play buttons, so a recording that never stops never becomes available to replay.

The natural home for a limit is the timer coroutine, because it already counts whole seconds. I add a public `_MaxRecordSeconds` field next to the other inspector fields, defaulting to 0, and treat any value not greater than 0 as no limit. After writing the current value to `_Timer`, the timer checks whether the limit is reached. If so, it calls `StopRecording` and then `yield break`s. `StopRecording` calls `StopAllCoroutines`, which also ends the blink coroutine and marks the running timer coroutine as stopped. The explicit `yield break` makes the exit obvious and keeps the loop from waiting again. I prefer reusing `StopRecording` over duplicating its steps, so the thumbnail, the REC label, the play buttons and `mIsVideoRecordingAvailable` behave the same whether the user or the limit ends the recording. The thumbnail capture then runs from a coroutine resume rather than a UI click. Both paths probably run outside the render pass, so `ReadPixels` should see the same target, but that still has to be checked on device.

For the warning, the blink coroutine needs to know how far the recording has progressed. So the counter moves out of the coroutine into a field, `mRecordedSecs`. I also change when it increments. It now goes up after the one-second wait instead of right after the text is written. During each wait the field therefore equals the value on screen, and the blink coroutine's idea of "near the limit" matches what the user reads. The displayed sequence is unchanged: 00:00:00, then 00:00:01 a second later, and so on.

`StartRecording` starts `BlinkRecordLight` before `UpdateTimer`. So the counter must be reset in `StartRecording` itself, before either coroutine starts. Otherwise the first blink interval would be computed from the previous recording's final count, and a new recording could start with a fast warning blink.

The blink choice sits in a small helper that returns `mWarnBlinkTime` (0.15) when a limit is set and the remaining seconds, `_MaxRecordSeconds - mRecordedSecs`, are at most `_WarnSeconds` (default 5). Otherwise it returns `mBlinkTime`. The helper is evaluated before each of the two waits, so the change of pace takes effect within one half-cycle. I keep `_WarnSeconds` public so a scene can shorten or lengthen the warning. A limit smaller than the warning window simply means fast blinking from the start, which is reasonable.

Example: with `_MaxRecordSeconds` = 10 and the default warning, the timer shows 00:00:00 through 00:00:04 with the normal 0.5 second blink. From 00:00:05, remaining is 5, so the blink switches to 0.15 seconds. When the display reaches 00:00:10 the recording stops: the light goes off, the label reads REC, the thumbnail is taken and the play buttons appear. Under the present lines the same recording keeps counting past 00:00:10 indefinitely. With `_MaxRecordSeconds` = 0, both the limit check and the warning check fail on their first condition, so the behaviour is identical to today.

Callers keep working unchanged. `RecordVideo`, `StartRecording`, `StopRecording`, `Reset`, `GetThumbnail` and `IsVideoRecordingAvailable` keep their signatures and results. The scene builder never sets the new fields, so it gets the unlimited default. The header comment and the comments on `StopRecording` and the blink coroutine need updating to mention the limit and the faster warning blink.

A test should set a small limit, start recording, advance time past it, and assert that `IsVideoRecordingAvailable` becomes true and the thumbnail is the full screen width. A second case should confirm that with the default 0 the recording is still in progress after a long wait. A third should confirm that a new recording after an automatic stop restarts the timer at 00:00:00.

@@ -1,7 +1,9 @@
 /*
  * Drives a recording indicator in the UI: it toggles between recording and stopped, blinks a
  * record light, shows elapsed time, and on stop grabs a screen thumbnail and shows the play
- * buttons. A single static instance is kept. Each start and stop first stops every coroutine, so
+ * buttons. An optional length limit stops a recording by itself, with the light blinking faster
+ * in the last seconds before it. A single static instance is kept. Each start and stop first
+ * stops every coroutine, so
  * the light and timer never run twice.
  */
 using UnityEngine;
@@ -16,8 +18,15 @@
   public GameObject [] _PlayButtons;
   public Text _videoRecText = null;
 
+  // Longest recording in seconds before it stops by itself; 0 or less means no limit.
+  public int _MaxRecordSeconds = 0;
+  // How many seconds before the limit the record light starts blinking faster.
+  public int _WarnSeconds = 5;
+
   bool mIsVideoRecording = false;
   float mBlinkTime = 0.5f;
+  float mWarnBlinkTime = 0.15f;
+  int mRecordedSecs = 0;
   bool mIsVideoRecordingAvailable = false;
   Texture2D mThumbnailTexture = null;
 
@@ -56,6 +65,8 @@
     StopAllCoroutines ();
     mIsVideoRecording = true;
     mIsVideoRecordingAvailable = false;
+    // Reset before the blink starts, so it never sees the previous recording's length.
+    mRecordedSecs = 0;
     _videoRecText.text = "STOP";
     foreach (GameObject go in _PlayButtons) {
       go.SetActive (false);
@@ -73,7 +84,8 @@
   }
 
   public void StopRecording(){
-    // Stops the blink and the timer; the timer keeps the recorded length.
+    // Stops the blink and the timer; the timer keeps the recorded length. Also called by the
+    // timer when the length limit is reached.
     StopAllCoroutines ();
     mIsVideoRecording = false;
     _RecordLight.SetActive (false);
@@ -94,20 +106,31 @@
   }
 
   IEnumerator BlinkRecordLight(){
-    // Alternates off and on every mBlinkTime seconds for as long as the light exists.
+    // Alternates off and on for as long as the light exists, every mBlinkTime seconds, or every
+    // mWarnBlinkTime seconds once the recording is near its length limit.
     while (_RecordLight != null) {
       _RecordLight.SetActive (false); 
-      yield return new WaitForSeconds(mBlinkTime);
+      yield return new WaitForSeconds(CurrentBlinkTime ());
       _RecordLight.SetActive (true); 
-      yield return new WaitForSeconds(mBlinkTime);
+      yield return new WaitForSeconds(CurrentBlinkTime ());
     }
   }
 
+  float CurrentBlinkTime(){
+    bool nearLimit = _MaxRecordSeconds > 0 && _MaxRecordSeconds - mRecordedSecs <= _WarnSeconds;
+    return nearLimit ? mWarnBlinkTime : mBlinkTime;
+  }
+
   IEnumerator UpdateTimer(){
-    int secs = 0;
     while (true) {
-      _Timer.text = Utils.TimeToText (secs++);
+      _Timer.text = Utils.TimeToText (mRecordedSecs);
+      if (_MaxRecordSeconds > 0 && mRecordedSecs >= _MaxRecordSeconds) {
+        // Reached the length limit: stop exactly as the STOP button would.
+        StopRecording ();
+        yield break;
+      }
       yield return new WaitForSeconds (1.0f);
+      mRecordedSecs++;
     }
   }
 
